When the character who sets off an arrow trap is standing in a wall cell, the arrow starts from that character's own cell and flies away from them. It should always come from a wall further to their right and fly back across them, as it does for someone on open floor.

FindWallLoc begins with search set to src and tests that cell before it takes any step. The src it receives is the cell of the character who set off the trap. If that cell is itself a wall, the loop breaks at once and src comes back as the wall. The target search then starts from the sender's own cell and runs toward the sender's left, which contradicts the comment above the assertion: the arrow is supposed to cross the space that holds the character, so Target can never be empty.

Suppose dir runs along increasing x, the sender is in a wall cell at x = 5, cells 6 and 7 are open, and 8 is a wall. Today the result is 5 and the arrow heads for 4. If FindFrontCharacter looks only at cells ahead of its start, as its name suggests, the sender is skipped, and somebody further left is hit or the assertion fails. If it does count the start cell, the arrow has no distance to fly. Neither is right. With the step taken before the test, the result is 8 and the arrow travels through 7 and 6 to reach 5. For a sender on open floor at 5 with the same wall, both versions give 8, because an open src was always stepped past anyway.

I prefer to correct the wall search over special-casing a sender in a wall after the target search. The wrong origin is the cause, and a fallback to the sender would still leave the arrow leaving from the wrong cell. A do/while says exactly what is needed: move one cell, then ask whether it is a wall. The comment on FindWallLoc says src is counted, so it has to change, and the one above the assertion should give the reason its claim now holds.

If the cell at 6 is also a wall, the search returns 6 and the sender is the first cell ahead of it, which is correct. A sender in the outermost wall of the floor would make the search step outside, so how IsWallCell answers there still has to be checked. A test should pin down a sender in a wall with open cells to the right, one with another wall directly to the right, and the ordinary open-floor case keeping its present wall.

@@ -39,19 +39,14 @@
         /// </summary>
         private Loc FindWallLoc(Loc src, Dir dir, Floor floor)
         {
-            // Walks from src, counting src itself, one cell at a time in dir until a wall cell is
-            // found, and returns that wall cell.
+            // Walks from src one cell at a time in dir until a wall cell is found, and returns that
+            // wall cell. src itself is never returned, even when it is a wall cell.
             var search = src;
-            while (true)
+            do
             {
-                // 壁の座標
-                if (floor.IsWallCell(search))
-                {
-                    break;
-                }
-
                 search = search.Forward(dir);
             }
+            while (!floor.IsWallCell(search));
             return search;
         }
 
@@ -66,8 +61,8 @@
             // The search starts at the wall and runs toward the sender's left with no range limit.
             var findResult = sys.FindFrontCharacter(wallLoc, arrowDir, int.MaxValue);
 
-            // 矢は必ずプレイヤーを含む空間を通過するため、
-            // Targetはかならずnoneでない。
+            // 壁の検索は発動者の隣のセルから始まるため、発動者が壁の中にいても
+            // 矢は必ず発動者を含む空間を通過し、Targetはかならずnoneでない。
             // もし何も見つからなければ、範囲スキルとかの誤設定が考えられる。
             Assert.IsNotNull(findResult.Target);
 
